The model loading tests accept too much. The quad OBJ check looks at the position of one corner out of six. The cube check only uses whole-number coordinates. The glTF colour check only tries pure red, so mixed-up green and blue would pass. No case covers a glTF texture that does name a sampler, although most exporters write one. Please have these tests check every corner of the quad, a cube with fractional coordinates, each colour channel, and textures with ordinary samplers, while everything checked today stays checked.

The weakness here is in what the tests feed in and read back, not in any one assertion being wrong. Each model check passes on an input so regular that several plausible loader faults give the same answer as a correct load. I want inputs and read-backs where a fault has nowhere to hide, and I want to get there without touching the loaders.

The quad case is the clearest example. It asserts that there are six indices and that the vertex behind Triangles[5] sits at (0,1,0). The other five slots are free to be anything. If the first face were read with its second and third corners exchanged, slot 1 would give (1,1,0) instead of (1,0,0), and the present lines would still pass. The texture coordinates of this quad are not looked at either.

So I list the expected position and UV for all six slots and walk them in order. The faces are v1, v2, v3 and then v1, v3, v4, and the last corner reuses the second texture coordinate, so slot 5 must be (0,1,0) with UV (1,0). That reuse is useful: a reader that takes the vertex number as the UV number goes wrong exactly there. I keep the existing assertion on Triangles[5], since it states the point of the case on its own, and add the table after it.

Both quad faces also name the same normal, so the low five bits of Data should be equal across all six slots. I check that they collapse to one distinct value. I do not assert which value it is, because that would tie the test to a packing detail that should stay free to change.

The cube case has a different gap. Its corners come straight from the bits of i, so every coordinate is 0 or 1. For i = 6 the present expression gives (0,1,1). A parser that drops the fractional part of a coordinate returns the same cube, yet custom blocks are interesting mostly because they do not fill the whole block.

I turn the cube into a theory over a low and a high coordinate. With 0 and 1 the corners are what they are now, and i = 6 is still (0,1,1). With 0.25 and 0.75 the same corner becomes (0.25,0.75,0.75), and a parser that truncates would yield (0,0,0) for it. I pick quarters deliberately: they are exact in binary floating point, so strict equality stays the right comparison and no tolerance is needed.

A separate test for the small cube would also work, but it would need the face table, the UV table and the slot mapping again. Parameterising keeps one description of the topology, and only the corner coordinates depend on the size. The choice between low and high sits in a small local function, which reads more easily than three inline conditionals. Two comments quote concrete positions that hold only for the unit cube, so they have to be reworded.

On the glTF side, the colour case writes a factor of [1,0,0,1] and expects (1, 0, 0). Green and blue are both zero, so a loader that swaps them returns the same tuple. Lighting one channel per run closes that: with (0, 1, 0) as input, a swap gives (0, 0, 1) and the comparison fails. The red run remains as the first row.

I considered one factor with three different fractions, which would catch any permutation in a single run. I decide against it because the test would then also take a position on whether colour factors are converted between linear and display space. Zero and one are the same in both, so full channels test the ordering and nothing else. The numbers are formatted with the invariant culture, so the JSON does not depend on the machine's settings.

The remaining gap is samplers. The Gltf helper always writes a texture object of {"source":0}, and the neighbouring test is explicitly about a texture without a sampler. That is the unusual path; the ordinary one, where the texture points at a sampler entry, cannot be expressed with the helper at all. A change that makes the missing sampler work while breaking the present one would go unnoticed.

I therefore give Gltf an optional second argument holding the sampler as JSON, in the same spirit as the material it already takes. When it is omitted, the texture object is still {"source":0} and nothing is inserted before the textures key, so the text written for existing calls is the same as today. When it is given, the texture becomes {"source":0,"sampler":0} and a samplers array precedes it. The array has to vanish entirely in the first case, because glTF does not permit an empty one.

The new theory uses three samplers: nearest filtering with repeat, linear with mipmaps and clamping, and linear with mirroring on one axis only. All of them spell out both filters and both wrap modes. I leave out a sampler with missing fields, although glTF allows it, because what the loader should fall back to there is a question of its own and has to be checked in the loader first.

For these runs I assert that the material keeps its name and that its texture id differs from the missing-texture sprite. That shows the image was found and used. I do not read the wrap and filter state back from OpenGL: whether the loader applies the sampler's settings or uses its own is probably a deliberate choice somewhere, and this test should not decide it. The name of the test says that the texture loads, and that is all it claims.

Finally, the file's opening comment says that both glTF tests differ only in the material JSON. With a third test and a second thing that can vary, that sentence is no longer true, so it has to mention the sampler as well. The existing test names stay, which keeps any filter that selects them by method name working. The cube and the colour case simply appear once per row. The cost is a few more short runs, which seems a fair price for cases where a wrong load can no longer look like a right one.

@@ -2,8 +2,9 @@
  * Checks that custom-block OBJ files, glTF models and their materials load correctly, and that a
  * mesh upload sets up a normalized byte vertex attribute. Each source file is written by Write
  * into its own temporary folder and loaded inside Game.Run. The assertions then read back
- * triangles, vertices, materials or OpenGL attribute state. Both glTF tests use the same triangle
- * built by Gltf and differ only in the material JSON.
+ * triangles, vertices, materials or OpenGL attribute state. The glTF tests all use the same
+ * triangle built by Gltf and differ only in the material JSON and in the sampler, if any, that
+ * the texture names.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -41,17 +42,38 @@
             ModelVariant model = new CustomModel(Write("quad.obj", obj), _leaf, Vector3.Zero).AvailableModels[0];
             Assert.Equal(6, model.Triangles.Length);
             Assert.Equal(new Vector3(0, 1, 0), model.Vertices[model.Triangles[5]].Position);
-        });
-    }
-
-    [Fact]
-    public void ObjCubeCornersKeepEachFacesNormalAndUv()
-    {
-        // Eight shared corners (index 1 + x + 2y + 4z), one normal per face, four UVs per face.
+            // All six slots in file order. The last corner is v4 with the second UV, so a reader
+            // that takes the vertex number for the UV number fails there.
+            (Vector3 Position, Vector2 UV)[] expected =
+            [
+                (new(0, 0, 0), new(0, 0)), (new(1, 0, 0), new(1, 0)), (new(1, 1, 0), new(1, 1)),
+                (new(0, 0, 0), new(0, 0)), (new(1, 1, 0), new(1, 1)), (new(0, 1, 0), new(1, 0))
+            ];
+            for (int slot = 0; slot < expected.Length; slot++)
+            {
+                ChunkCustomVertex vertex = model.Vertices[model.Triangles[slot]];
+                Assert.Equal(expected[slot].Position, vertex.Position);
+                Assert.Equal(expected[slot].UV, new Vector2(vertex.UV.X, vertex.UV.Y));
+            }
+            // Both faces name the same normal.
+            Assert.Single(model.Triangles.Select(i => model.Vertices[i].Data & 31).Distinct());
+        });
+    }
+
+    // A cube that fills the block, and a smaller one whose coordinates have a fractional part.
+    // Quarters are exact as floats, so the positions can be compared for equality.
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(0.25f, 0.75f)]
+    public void ObjCubeCornersKeepEachFacesNormalAndUv(float low, float high)
+    {
+        // Eight shared corners (index 1 + x + 2y + 4z, where x, y and z are 0 for low and 1 for
+        // high), one normal per face, four UVs per face.
         int[][] faces = [[2, 4, 8, 6], [1, 5, 7, 3], [3, 4, 8, 7], [1, 2, 6, 5], [5, 6, 8, 7], [1, 3, 4, 2]];
-        // Bit 0 of i gives x, bit 1 gives y and bit 2 gives z, so i = 6 gives (0,1,1), which is
-        // OBJ vertex 7.
-        Vector3[] corners = Enumerable.Range(0, 8).Select(i => new Vector3(i & 1, (i >> 1) & 1, (i >> 2) & 1)).ToArray();
+        // Bit 0 of i gives x, bit 1 gives y and bit 2 gives z, so i = 6 gives (low,high,high),
+        // which is OBJ vertex 7.
+        float At(int i, int bit) => ((i >> bit) & 1) == 0 ? low : high;
+        Vector3[] corners = Enumerable.Range(0, 8).Select(i => new Vector3(At(i, 0), At(i, 1), At(i, 2))).ToArray();
         Vector2[] uvs = [new(0, 0), new(1, 0), new(1, 1), new(0, 1)];
         // Each quad is written as two triangles, (f0,f1,f2) and (f0,f2,f3), using UVs 1 to 4 and
         // normal n+1.
@@ -63,7 +85,7 @@
             ModelVariant model = new CustomModel(Write("cube.obj", obj), _leaf, Vector3.Zero).AvailableModels[0];
             Assert.Equal(36, model.Triangles.Length);
             // Maps a slot within a face's six indices back to its quad corner. For example, slot 7
-            // is face 1, corner 1, so faces[1][1] = 5 gives position (0,0,1) and UV (1,0).
+            // is face 1, corner 1, so faces[1][1] = 5 gives position (low,low,high) and UV (1,0).
             int[] corner = [0, 1, 2, 0, 2, 3];
             for (int slot = 0; slot < 36; slot++)
             {
@@ -80,10 +102,15 @@
 
     /// <summary>
     /// A glTF triangle with position, normal and UV, whose one material is given as JSON; its
-    /// texture 0 shows tex.png and names no sampler.
+    /// texture 0 shows tex.png and uses the sampler given as JSON, or names no sampler when none
+    /// is given.
     /// </summary>
-    private static string Gltf(string material)
-    {
+    private static string Gltf(string material, string? sampler = null)
+    {
+        // glTF lets a texture leave its sampler out but does not allow an empty "samplers" array,
+        // so without a sampler both the reference and the array are absent.
+        string texture = sampler == null ? """{"source":0}""" : """{"source":0,"sampler":0}""";
+        string samplers = sampler == null ? "" : $"\"samplers\":[{sampler}],";
         // The data is 24 floats (96 bytes) followed by three ushort indices (6 bytes), which
         // matches byteLength 102 and the two bufferViews.
         using var data = new MemoryStream();
@@ -99,7 +126,7 @@
         string path = Write("model.gltf", $$"""
             {"asset":{"version":"2.0"},"scene":0,"scenes":[{"nodes":[0]}],"nodes":[{"mesh":0}],
              "meshes":[{"primitives":[{"attributes":{"POSITION":0,"NORMAL":1,"TEXCOORD_0":2},"indices":3,"material":0}]}],
-             "materials":[{{material}}],"textures":[{"source":0}],"images":[{"uri":"tex.png"}],
+             "materials":[{{material}}],{{samplers}}"textures":[{{texture}}],"images":[{"uri":"tex.png"}],
              "buffers":[{"byteLength":102,"uri":"data:application/octet-stream;base64,{{Convert.ToBase64String(data.ToArray())}}"}],
              "bufferViews":[{"buffer":0,"byteOffset":0,"byteLength":96},{"buffer":0,"byteOffset":96,"byteLength":6}],
              "accessors":[{"bufferView":0,"byteOffset":0,"componentType":5126,"count":3,"type":"VEC3","min":[0,0,0],"max":[1,1,0]},
@@ -113,14 +140,37 @@
         return path;
     }
 
-    [Fact]
-    public void GltfMaterialWithoutNameIsUsed()
-    {
-        string path = Gltf("""{"pbrMetallicRoughness":{"baseColorFactor":[1,0,0,1]}}""");
+    // One full channel per run, so that two channels swapped by the loader cannot go unnoticed.
+    [Theory]
+    [InlineData(1f, 0f, 0f)]
+    [InlineData(0f, 1f, 0f)]
+    [InlineData(0f, 0f, 1f)]
+    public void GltfMaterialWithoutNameIsUsed(float r, float g, float b)
+    {
+        string path = Gltf(string.Create(CultureInfo.InvariantCulture,
+            $$$"""{"pbrMetallicRoughness":{"baseColorFactor":[{{{r}}},{{{g}}},{{{b}}},1]}}"""));
         Game.Run(() =>
         {
             Material material = GLTFLoader.GetOrLoadModel(path).Children.Single().SubMeshes.Single().Material;
-            Assert.Equal((1f, 0f, 0f), (material.Albedo!.Tint.R, material.Albedo.Tint.G, material.Albedo.Tint.B));
+            Assert.Equal((r, g, b), (material.Albedo!.Tint.R, material.Albedo.Tint.G, material.Albedo.Tint.B));
+        });
+    }
+
+    // The numbers are OpenGL constants, as glTF stores them: nearest filtering with repeat, linear
+    // filtering with mipmaps and clamping, and linear filtering mirrored along S only.
+    [Theory]
+    [InlineData("""{"magFilter":9728,"minFilter":9728,"wrapS":10497,"wrapT":10497}""")]
+    [InlineData("""{"magFilter":9729,"minFilter":9987,"wrapS":33071,"wrapT":33071}""")]
+    [InlineData("""{"magFilter":9729,"minFilter":9729,"wrapS":33648,"wrapT":10497}""")]
+    public void GltfTextureWithSamplerLoads(string sampler)
+    {
+        string path = Gltf("""{"name":"Painted","pbrMetallicRoughness":{"baseColorTexture":{"index":0}}}""", sampler);
+        Game.Run(() =>
+        {
+            Material material = GLTFLoader.GetOrLoadModel(path).Children.Single().SubMeshes.Single().Material;
+            Assert.Equal("Painted", material.Name);
+            // As without a sampler, the id must not be that of the missing-texture sprite.
+            Assert.NotEqual(UISprites.Get(UISpriteID.MissingTexture).TextureId, material.Albedo!.TextureId);
         });
     }
 
